An action effect aimed at a role is dropped at the spot where that role stands when the effect finishes loading, and it stays there while the role walks away. If the role leaves during the load and no position was given, the effect plays on the caster instead. Loading time also eats into the three seconds an effect is meant to last. Effects aimed at a role should move with it, remain where it was last seen if it goes, and last their full time once they appear. Loads longer than that limit may still be dropped.

The weakness sits in how ActionPerformer treats a target. Place looks the role up once with RoleObject.GetBySN, copies target.Transform.position into the effect and returns. Nothing keeps the role's number after that, because the Running entry holds only a name, the effect and an endTime. From then on the effect has no link to the role it was meant for, so it cannot be anything other than a fixed mark on the ground.

An example shows it. A target stands at (10, 0, 5) when its effect appears and walks along x at 4 units per second. Two seconds later the role is at (18, 0, 5) and the effect still plays at (10, 0, 5), eight units behind. With the new lines the effect is put at the role's position every frame, so at that same moment it is at (18, 0, 5) too.

The second fault comes from the lookup happening only when the load returns. If the role is gone by then, target is null and the code goes on to targetPos. When that is Vector3.zero as well, it falls through to the branch that parents the effect to the performer's own transform or bone. A hit meant for an enemy that has just vanished thus plays on the one who struck it, which is the wrong place and looks like a different event.

The third fault is the clock. endTime is set to Time.time + ACTION_TIME before the asynchronous load starts, and Update destroys the effect once that time is reached. With ACTION_TIME at 3, a load of 1.5 seconds leaves 1.5 seconds of effect. The first use of an effect is probably the slowest to load, so the same action likely looks shorter the first time than later on.

I want the entry itself to carry what placement needs. Running gains the part, the target's number, a world position, a flag saying whether that position means anything, and a flag saying whether the target has ever been found. Its TrackTarget method looks the role up, copies the position when the role is there, and otherwise leaves the last one alone. Start, arrival and every frame in between can then all use one rule.

Parenting the effect to the target's transform would be shorter, and the body branch already works that way. I decide against it for targets. A child takes on the parent's rotation and scale, whereas today's effect at a target gets only a position. It would also be at the mercy of whatever happens to the target's object: if that is destroyed, the effect goes with it at once instead of finishing where the role stood. Copying the position keeps the effect independent.

I also prefer looking the role up by number each frame over keeping the RoleObject reference. A role's object may well be rebuilt or reused during its life, and I have not checked how that is handled, so a kept reference could end up pointing at something stale. The number is what the caller gave us. The cost is one lookup per aimed effect per frame, and entries live for seconds only; whether GetBySN is cheap still has to be checked, though it probably is.

The following goes into LateUpdate rather than Update. If roles move in Update, an effect positioned in Update could trail by a frame, depending on script order. LateUpdate runs after all of them. It goes through entries that are still loading as well, which is what keeps the last known position fresh while the asset is on its way. When there is no target number, TrackTarget returns false at once and nothing is touched.

A target may be unknown from the start. If it turns up before the load returns, the effect still goes to it, as the present lookup on arrival does. If it has not been seen when the effect is placed, Place sets targetSN to 0 and gives up on it. Without that, an effect already parented to the caster's hand, or put down at a fixed targetPos, could suddenly jump to a role entering the scene. A target that was seen and briefly disappears is picked up again, which seems right for the same role.

There is one shift in precedence when both a number and a position are given. Today a role that leaves during the load makes the effect use targetPos. With the new lines the last seen position of the role replaces it, since TrackTarget overwrites pos. I think that is what the caller wants, because the role is already preferred over the position whenever it can be found. If the role was never seen, targetPos is still used.

For the time, I keep endTime as it is set at the start and set it again when the effect arrives. The first value then serves as the limit on loading, and the second gives the full stay. A load of 1.5 seconds now yields 3 seconds on screen, so the entry lives 4.5 seconds from the request. A load of 3.5 seconds is still too late: Update has removed the entry by 3 seconds, and the arriving object is presumably discarded as it is now. Showing a combat effect that late would only confuse.

Callers need no change. StartAction keeps its signature and still returns true once the entry is queued. RoleObject passes its arguments straight through, and its own scene effect uses a target of 0 with Vector3.zero, so that call has no position and goes to the body branch as before. The role selection window passes 0 and Vector3.zero too. For these, the only visible difference is that loading no longer shortens the effect.

The position flag deserves care, since Vector3.zero is the existing sign for no position. I apply that test once, to the caller's targetPos, and keep the result in hasPos. A role really standing at the origin sets hasPos through TrackTarget, so its effect is placed at (0, 0, 0) rather than mistaken for one without a place. Testing pos itself later would bring that confusion into the new code.

A test should hold the load back and release it by hand. It should check that an effect follows a moving target after arrival, that one whose target left during the load sits at the last seen position and has no parent, and that one whose target is never found goes to the body and stays there when that role appears afterwards. For the clock, an arrival after 1.5 seconds should still be present at 4 seconds and gone after 4.5. An action with target 0 should be parented to the role exactly as today.

@@ -93,18 +93,48 @@
 
 /// <summary>
 /// Plays named actions (effects) on a role: each action loads its effect and puts it on the
-/// body part, or at the target's position when one is given. StopAllAction removes them.
+/// body part, or at the target when one is given. An effect aimed at a role goes along with
+/// it, and stays where the role was last seen when that one leaves. StopAllAction removes them.
 /// </summary>
 public class ActionPerformer : MonoBehaviour
 {
-	/// <summary>Seconds an action's effect stays.</summary>
+	/// <summary>
+	/// Seconds an action's effect stays once it shows; an effect that takes longer than this
+	/// to load is not shown at all.
+	/// </summary>
 	public const float ACTION_TIME = 3f;
 
 	class Running
 	{
 		public string name;
 		public GameObject effect;
+		/// <summary>When to give up the load; once the effect shows, when to remove it.</summary>
 		public float endTime;
+		public EventPart part;
+		/// <summary>The role the effect goes along with, 0 for none.</summary>
+		public int targetSN;
+		/// <summary>Whether the target role was found at least once.</summary>
+		public bool targetSeen;
+		/// <summary>Place of the effect in the world; counts only with hasPos.</summary>
+		public Vector3 pos;
+		public bool hasPos;
+
+		/// <summary>
+		/// Takes over the target role's current position; false when there is no such role now,
+		/// then the last position stays.
+		/// </summary>
+		public bool TrackTarget()
+		{
+			if (targetSN == 0)
+				return false;
+			RoleObject target = RoleObject.GetBySN(targetSN);
+			if (!target || !target.Transform)
+				return false;
+			pos = target.Transform.position;
+			hasPos = true;
+			targetSeen = true;
+			return true;
+		}
 	}
 
 	readonly List<Running> running_ = new List<Running>();
@@ -123,7 +153,8 @@
 
 	/// <summary>
 	/// Starts an action; false for an empty name. targetSN (or targetPos when not zero) places
-	/// the effect at the target instead of on the role.
+	/// the effect at the target instead of on the role. With targetSN the effect follows that
+	/// role; targetPos is for when the role is not found.
 	/// </summary>
 	public bool StartAction(string actionName, int targetSN, Vector3 targetPos, EventPart ep)
 	{
@@ -132,6 +163,11 @@
 		Running r = new Running();
 		r.name = actionName;
 		r.endTime = Time.time + ACTION_TIME;
+		r.part = ep;
+		r.targetSN = targetSN;
+		r.pos = targetPos;
+		r.hasPos = targetPos != Vector3.zero;
+		r.TrackTarget();
 		running_.Add(r);
 		XYSingleAssetLoader.AsyncLoad("res/action/" + actionName + ".go", delegate(object context, UnityEngine.Object res)
 		{
@@ -144,27 +180,30 @@
 				return;
 			}
 			r.effect = go;
-			Place(go, targetSN, targetPos, ep);
+			r.endTime = Time.time + ACTION_TIME;
+			Place(r);
 		});
 		return true;
 	}
 
-	void Place(GameObject go, int targetSN, Vector3 targetPos, EventPart ep)
-	{
-		RoleObject target = targetSN != 0 ? RoleObject.GetBySN(targetSN) : null;
-		if (target && target.Transform)
-		{
-			go.transform.position = target.Transform.position;
-			return;
-		}
-		if (targetPos != Vector3.zero)
-		{
-			go.transform.position = targetPos;
+	/// <summary>
+	/// Puts a loaded effect at its position in the world, or on the role when it has none.
+	/// A target not seen by now is given up, so the effect does not jump to it later.
+	/// </summary>
+	void Place(Running r)
+	{
+		GameObject go = r.effect;
+		r.TrackTarget();
+		if (!r.targetSeen)
+			r.targetSN = 0;
+		if (r.hasPos)
+		{
+			go.transform.position = r.pos;
 			return;
 		}
 		RoleObject self = RoleObject.GetRO(gameObject.GetInstanceID());
 		Transform parent = transform;
-		string bone = BoneOf(ep);
+		string bone = BoneOf(r.part);
 		if (self && bone != null)
 		{
 			Transform b = self.FindBonesWithName(bone);
@@ -186,6 +225,19 @@
 			if (running_[i].effect)
 				Destroy(running_[i].effect);
 			running_.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the effects at their target roles, after the roles moved in Update. Targets of
+	/// effects still loading are followed too, so that these show at the right place.
+	/// </summary>
+	void LateUpdate()
+	{
+		foreach (Running r in running_)
+		{
+			if (r.TrackTarget() && r.effect)
+				r.effect.transform.position = r.pos;
 		}
 	}
 
